The rate-us popup is too pushy. Once a player has finished enough races, every later check says yes until the popup limit is used up. In practice that means the popup can come after race after race, and the whole allowance is spent in a short burst. We want a few races between automatic popups so the asks are spread out over time.

A forced ask, such as one after a winning race, should still come at once. It should also restart the spacing. Players who have already rated must never be asked again, and saved progress must keep working unchanged.

Today `ShouldShowRateUs` does three things in order. It returns false if the player has rated. If `forceRateUs` is set, it clears the flag and returns true. Otherwise it returns true whenever two things hold: the stored show count under `RATEUS_SHOW_COUNT_KEY` is below `Globals.RATEUS_MAX_POPUPS`, and `User.Current.analytics.games_played` is at least `Globals.RATEUS_AT_RACE_NUM`. Nothing in that condition looks at when the popup last appeared. Once `games_played` crosses the threshold, the answer stays true after every race. The only brake is the show count, which the popup view reads from the same key and probably increments when it opens.

So, with a threshold race g and room for several popups, the player sees the popup after races g, g+1, g+2 and onward until the count hits the maximum. That is the burst I want to get rid of.

The fix needs one more piece of state: the race number at which the popup was last shown. I keep it in PlayerPrefs under a new key next to the other rate-us keys. It is a new key, so existing saves are untouched. A device that never stored it reads the default of -1, which I treat as no earlier popup. Players who already sit past the threshold therefore get their next popup exactly when they would get it today. Only the following ones are spaced out.

Where should the mark be written? The method already treats a true answer as "the popup is being shown now", because the forced branch clears `forceRateUs` before returning true. Recording the current race number on the same path matches that contract. It also means the callers that only test `ShouldShowRateUs()` and then open the popup need nothing new.

The alternative is a separate "popup shown" call from the popup view. That would leave the spacing dead until every place that opens the popup remembers to call it, so I reject it. The one cost is that a caller asking the question without showing the popup would burn a slot. That is already true of the forced flag, and callers probably do not do that.

The gap itself becomes a public constant in this class, `RATEUS_RACES_BETWEEN_POPUPS`, set to 3. The other rate-us numbers live in `Globals`, which is outside this class. A local constant keeps the change self-contained and is easy to move later. Making it public lets tests and other screens refer to the same number instead of repeating it.

The distance is computed by a small public helper, `RacesSinceLastRateUs`, which returns how many races have passed since the last popup. The rule in `ShouldShowRateUs` then reads plainly: not rated, under the maximum, past the threshold, and at least the gap since the last popup. The existing maximum and threshold tests keep their exact boundaries, now written as their negations (`>=` on the count, `<` on races) that return false. I only restructure them into early returns so the new gap check and the mark sit naturally after them.

Forced asks stay immediate. `ForceRateUs` is meant for the moment right after a race that brought a new league or level, and holding that back would defeat its purpose. But a forced popup is still a popup, so the forced branch writes the mark too. That keeps an automatic popup from following straight after it.

The rated check stays first, so a player who has rated is never asked, forced or not. The `HasRated()` result the screens test against is unchanged.

There is one edge case. PlayerPrefs are per device, while `games_played` belongs to whoever is logged in. After switching to an account with fewer races, or after a progress reset, the stored race number can be larger than the current `games_played`, and the difference would be negative. Left alone, that would block automatic popups until the new player overtakes the old number. I treat a stored mark in the future the same as no mark, returning `int.MaxValue` just as for a missing key. The show count key has the same per-device nature today, so this does not make things worse.

A worked example with a gap of 3 and threshold race g. Under the present rule, races g, g+1 and g+2 each return true, count permitting. Under the new rule, race g returns true and stores g. Race g+1 gives 1 and race g+2 gives 2, both below 3, so both return false. Race g+3 gives 3 and returns true, storing g+3. If `ForceRateUs` is called after race g+4, that check returns true at once and stores g+4. The next automatic popup then waits until g+7.

The doc comment on `ShouldShowRateUs` must now mention the spacing, and the one on `ForceRateUs` must say a forced popup restarts it. I also touch the class summary so it no longer reads as if the popup came whenever allowed.

A test should pin down four things. Two consecutive checks past the threshold give true then false once a race passes. The check flips back to true after exactly the gap. A forced ask is honoured even inside the gap. And a stored mark above the current `games_played` does not block the popup. The existing forced-popup screen test keeps working, since forcing still returns true on the next check.

@@ -5,13 +5,20 @@
 {
 	/// <summary>
 	/// What the game offers the player and when: the lobby tutorial, the username change offer,
-	/// the leagues, the rate-us popup and the progress notices after a race. Choices that must
-	/// outlive a run are kept in PlayerPrefs.
+	/// the leagues, the rate-us popup (spaced out over several races) and the progress notices
+	/// after a race. Choices that must outlive a run are kept in PlayerPrefs.
 	/// </summary>
 	public static class UserPolicy
 	{
 		public const string RATEUS_SHOW_COUNT_KEY = "rateus_show_count";
 		const string RATEUS_RATED_KEY = "rateus_rated";
+		const string RATEUS_LAST_RACE_KEY = "rateus_last_race";
+
+		/// <summary>
+		/// Races that must be finished after one rate-us popup before the next one comes on its own.
+		/// A forced popup does not wait for this gap, but it does start a new one.
+		/// </summary>
+		public const int RATEUS_RACES_BETWEEN_POPUPS = 3;
 		const string LOBBY_TUTORIAL_KEY = "lobby_tutorial_passed";
 		const string OFFER_USERNAME_KEY = "offer_username_change";
 
@@ -79,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// The popup comes after RATEUS_AT_RACE_NUM races, at most RATEUS_MAX_POPUPS times, or once
-		/// after each ForceRateUs; never once the player has rated.
+		/// The popup comes after RATEUS_AT_RACE_NUM races, at most RATEUS_MAX_POPUPS times and
+		/// no sooner than RATEUS_RACES_BETWEEN_POPUPS races after the last one, or once after each
+		/// ForceRateUs; never once the player has rated. A true answer counts as the popup being
+		/// shown now and starts the gap to the next one.
 		/// </summary>
 		public static bool ShouldShowRateUs()
 		{
@@ -90,16 +99,26 @@
 			if (forceRateUs)
 			{
 				forceRateUs = false;
+				MarkRateUsShown();
 				return true;
 			}
 
-			return PlayerPrefs.GetInt(RATEUS_SHOW_COUNT_KEY, 0) < Globals.RATEUS_MAX_POPUPS
-				&& User.Current.analytics.games_played >= Globals.RATEUS_AT_RACE_NUM;
+			if (PlayerPrefs.GetInt(RATEUS_SHOW_COUNT_KEY, 0) >= Globals.RATEUS_MAX_POPUPS)
+				return false;
+
+			if (User.Current.analytics.games_played < Globals.RATEUS_AT_RACE_NUM)
+				return false;
+
+			if (RacesSinceLastRateUs() < RATEUS_RACES_BETWEEN_POPUPS)
+				return false;
+
+			MarkRateUsShown();
+			return true;
 		}
 
 		/// <summary>
 		/// Asks for the popup at the next chance, e.g. after winning a race that brought a new
-		/// league or level.
+		/// league or level. The forced popup ignores the gap between popups and starts a new one.
 		/// </summary>
 		public static void ForceRateUs()
 		{
@@ -115,5 +134,26 @@
 		{
 			return PlayerPrefs.GetInt(RATEUS_RATED_KEY, 0) == 1;
 		}
+
+		/// <summary>
+		/// Races finished since the rate-us popup was last shown. With no popup on record, or one
+		/// recorded at a later race than the current player has (another account or reset
+		/// progress), the gap counts as already passed.
+		/// </summary>
+		public static int RacesSinceLastRateUs()
+		{
+			int lastRace = PlayerPrefs.GetInt(RATEUS_LAST_RACE_KEY, -1);
+			int gamesPlayed = (int)User.Current.analytics.games_played;
+
+			if (lastRace < 0 || lastRace > gamesPlayed)
+				return int.MaxValue;
+
+			return gamesPlayed - lastRace;
+		}
+
+		static void MarkRateUsShown()
+		{
+			PlayerPrefs.SetInt(RATEUS_LAST_RACE_KEY, (int)User.Current.analytics.games_played);
+		}
 	}
 }
